While speech or audio feedback is muted, its volume buttons read "0%". Pressing volume up or down then gives no sign of the level that will return on unmuting, and a muted source looks the same as one turned down to zero.

A muted volume button should show its stored level in the label, marked as muted in the button's language. A volume button with neither an up nor a down command should show the mute picture while muted. Up and down buttons keep their current muted pictures, and unmuted buttons look as they do now.

I start from what a volume button shows when its source is muted. GetVolume returns the snapshot volume when the source is audible and 0 when it is muted, and that single number feeds both the image bin and the label. The comment in the loop states the result outright: a muted source gives bin "1" and "0%".

That one number is the cause of the problem. It answers how much can be heard right now, which is a fair basis for a picture, but the label presents it as the volume setting. The stored level is in the snapshot all along, as state.systemVolume or state.feedbackVolume, and GetVolume drops it as soon as the mute flag is set.

The people who lose out are those who adjust volume while muted. A button carrying VolumeUp keeps saying "0%" however often it is pressed, so the user only learns the chosen level on unmuting, possibly with a loud surprise. Nor can a source turned down to nothing be told from a muted one, because both give the same label and the same bin.

So I want two values from GetVolume rather than one. The return value keeps its present meaning, the audible volume, and a new out parameter carries the level whatever the mute state. Image selection goes on using the first and the label uses the second. The method is private and static, so changing its signature concerns only the loop that calls it.

An alternative is to have GetVolume return the level always and let each case look at the mute flag. I decide against it because the arrow pictures would then move to the level's bin while muted: a muted button at 80 would show its loudest picture. On a button whose label is hidden or small, that picture would be misleading. Keeping 0 as the audible volume leaves the up and down pictures at bin "1" while muted, exactly as they are today.

The button with neither an up nor a down command is a different matter, since it only reports state. Its lowest-bin picture suggests quiet rather than muted. The mute buttons already use fitting pictures, the MuteSymbolId symbol for speech and feedback_volume_mute.emf for feedback, so I reuse those and need no new artwork. I leave the arrow buttons out of this, because swapping their picture would hide which direction they go.

The speech and feedback cases get there by slightly different routes. The speech mute picture comes from pageSet.GetImage with a symbol id, while the binned pictures come from ResourceService by file name. For speech I therefore branch before choosing a file name, and the existing command switch moves into the other branch. For feedback both kinds of picture are resource names, so one extra switch case, matching a null command while muted, is enough and the image assignment stays as it is.

With that, the feedback mute file name is needed in a third spot. I give it and its unmute counterpart constants beside the two symbol ids and use them in the feedback mute case as well. The values are the same strings, so the feedback mute buttons select the same files in all four combinations of mute state and command.

The label is currently put together twice, once per volume case, with the same converter call and the same format. Adding the mute mark to both copies would invite them to drift apart, so I move the wording into one private method that takes the button, the level and the mute flag. It takes the culture from the button's LanguageModel, as both copies do now, and formats the number with F0 as before.

For the mark itself I use the "Muted" key, which the speech mute button already localizes with the same culture. The feedback side has its own "AudioFeedbackMuted" key, but its text probably names audio feedback again, and the label prefix has already said that. One short word in brackets after the percentage suits both sources and requires no new translation.

Take a speech button with VolumeUp, a level of 66.6 and mute on. Under the present lines volume is 0, so the picture is volume_up_1.emf and the label ends in ": 0%". Under the new lines the picture is still volume_up_1.emf, since the audible volume is still 0, and the label ends in ": 67% (Muted)" in a culture where that key reads "Muted". With mute off, both versions print ": 67%" with no mark.

Now take a feedback button with neither command, a level of 50 and mute on. Today it shows feedback_volume_1.emf and ": 0%". Afterwards it shows feedback_volume_mute.emf and ": 50% (Muted)". If the level really is 0 and the source is not muted, it keeps feedback_volume_1.emf and a plain ": 0%", so the two situations can finally be told apart. A muted source at level 0 reads ": 0% (Muted)", which is accurate too.

One assumption still has to be checked: that the volume service reports the stored level for a muted speech device instead of 0. It exposes volume and mute as separate readings, so that is probably the case. If some platform does return 0, the label there would read "0% (Muted)", which is no worse than today and still says why nothing is heard.

Tests should pin down the label and picture for both sources, muted and unmuted, with an up command, a down command and neither. The assertions that matter most are that a muted label contains the stored percentage and the localized mark, that muted arrow buttons stay on bin "1", that a muted button without either command gets the mute picture, and that unmuted output matches what the current code gives. A case with a second button culture would confirm that the mark follows the button's language.

@@ -6,7 +6,8 @@
  * start or stop calls from registering or releasing twice. Localization, volume changes, bound
  * setting changes, start and stop all end in UpdateVolumeButtons. It reads the volumes into one
  * snapshot and then picks each managed button's image and label from its content type and
- * commands.
+ * commands. While a source is muted, its volume buttons still name the stored level, marked as
+ * muted, and those without an up or down command show the mute picture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 
 		/// <summary>
 		/// Symbol ids passed to pageSet.GetImage for speech mute buttons; the two are swapped
-		/// depending on mute state and on whether the button performs the mute action.
+		/// depending on mute state and on whether the button performs the mute action. The mute
+		/// symbol also appears on speech volume buttons without an up or down command while muted.
 		/// </summary>
 		private const int MuteSymbolId = 43568;
 		private const int UnmuteSymbolId = 43567;
+
+		/// <summary>
+		/// Audio-feedback counterparts of the two symbols above, loaded by name through
+		/// ResourceService.
+		/// </summary>
+		private const string FeedbackMuteResource = "feedback_volume_mute.emf";
+		private const string FeedbackUnmuteResource = "feedback_volume_unmute.emf";
 
 		/// <summary>
 		/// Snapshot taken once per refresh so every button in a pass uses the same values; both
@@ -303,8 +312,9 @@
 				{
 					VolumeButtonState buttonState;
 					buttonState.isSystemDevice = IsSystemType(button.ActiveContentType);
-					// A muted source yields volume 0, so its volume button shows bin "1" and "0%".
-					var volume = GetVolume(out var mute, ref state, ref buttonState);
+					// volume is what can be heard, so it is 0 while muted and picks the image bin;
+					// level is the stored setting regardless of mute and goes into the label.
+					var volume = GetVolume(out var mute, out var level, ref state, ref buttonState);
 					switch (button.ActiveContentType)
 					{
 						case ActiveContentType.SpeechMuteUnmute:
@@ -338,12 +348,12 @@
 							string feedbackResource, feedbackLabel;
 							if (mute)
 							{
-								feedbackResource = isControlForFeedbackUnmute ? "feedback_volume_unmute.emf" : "feedback_volume_mute.emf";
+								feedbackResource = isControlForFeedbackUnmute ? FeedbackUnmuteResource : FeedbackMuteResource;
 								feedbackLabel = isControlForFeedbackUnmute ? "UnmuteAudioFeedback" : "AudioFeedbackMuted";
 							}
 							else
 							{
-								feedbackResource = isControlForFeedbackUnmute ? "feedback_volume_mute.emf" : "feedback_volume_unmute.emf";
+								feedbackResource = isControlForFeedbackUnmute ? FeedbackMuteResource : FeedbackUnmuteResource;
 								feedbackLabel = isControlForFeedbackUnmute ? "MuteAudioFeedback" : "AudioFeedbackNotMuted";
 							}
 							button.CurrentImage = ResourceService.GetImage(feedbackResource);
@@ -351,34 +361,38 @@
 							break;
 
 						case ActiveContentType.SpeechVolume:
-							string systemResource;
-							string systemVolumeBin = VolumeBinFromLevel(volume);
-							// The first up or down command picks the arrow image; a button with
-							// neither gets the plain image. Example: volume 50 with VolumeUp gives
-							// "volume_up_2.emf".
 							var systemCommand = button.CommandSequence.Commands
 								.FirstOrDefault(c => c is VolumeUp || c is VolumeDown);
-							switch (systemCommand)
-							{
-								case VolumeUp _:
-									systemResource = $"volume_up_{systemVolumeBin}.emf";
-									break;
-
-								case VolumeDown _:
-									systemResource = $"volume_down_{systemVolumeBin}.emf";
-									break;
-
-								default:
-									systemResource = $"volume_{systemVolumeBin}.emf";
-									break;
-							}
-							button.CurrentImage = ResourceService.GetImage(systemResource);
-							var volumeLabel = _activeContentTypeConverter.ConvertUsingCultureInfo(
-								button.ActiveContentType, typeof(string), default, button.LanguageModel.CultureInfo);
-							// The label prefix comes from the content-type converter in the
-							// button's culture; F0 rounds to a whole percent, so 66.6 shows as
-							// "67%".
-							button.CurrentLabel = $"{volumeLabel}: {volume:F0}%";
+							if (mute && systemCommand == null)
+							{
+								// The button only reports the volume, so it can show the mute
+								// symbol; up and down buttons keep their arrows.
+								button.CurrentImage = pageSet.GetImage(0, MuteSymbolId);
+							}
+							else
+							{
+								string systemResource;
+								string systemVolumeBin = VolumeBinFromLevel(volume);
+								// The first up or down command picks the arrow image; a button
+								// with neither gets the plain image. Example: volume 50 with
+								// VolumeUp gives "volume_up_2.emf".
+								switch (systemCommand)
+								{
+									case VolumeUp _:
+										systemResource = $"volume_up_{systemVolumeBin}.emf";
+										break;
+
+									case VolumeDown _:
+										systemResource = $"volume_down_{systemVolumeBin}.emf";
+										break;
+
+									default:
+										systemResource = $"volume_{systemVolumeBin}.emf";
+										break;
+								}
+								button.CurrentImage = ResourceService.GetImage(systemResource);
+							}
+							button.CurrentLabel = GetVolumeLabel(button, level, mute);
 							break;
 
 						case ActiveContentType.FeedbackVolume:
@@ -388,6 +402,11 @@
 								.FirstOrDefault(c => c is FeedbackVolumeUp || c is FeedbackVolumeDown);
 							switch (feedbackVolumeCommand)
 							{
+								// Neither up nor down: the button only reports the volume.
+								case null when mute:
+									feedbackVolumeResource = FeedbackMuteResource;
+									break;
+
 								case FeedbackVolumeUp _:
 									feedbackVolumeResource = $"feedback_volume_up_{feedbackVolumeBin}.emf";
 									break;
@@ -401,9 +420,7 @@
 									break;
 							}
 							button.CurrentImage = ResourceService.GetImage(feedbackVolumeResource);
-							var feedbackVolumeLabel = _activeContentTypeConverter.ConvertUsingCultureInfo(
-								button.ActiveContentType, typeof(string), default, button.LanguageModel.CultureInfo);
-							button.CurrentLabel = $"{feedbackVolumeLabel}: {volume:F0}%";
+							button.CurrentLabel = GetVolumeLabel(button, level, mute);
 							break;
 					}
 				}
@@ -445,19 +462,44 @@
 			}
 		}
 		/// <summary>
-		/// Returns the snapshot volume for the button's source, or 0 when that source is muted, and
-		/// reports the mute flag through the out parameter.
-		/// </summary>
-		private static float GetVolume(out bool mute, ref VolumeContentUpdaterState state, ref VolumeButtonState buttonState)
+		/// Returns the audible volume for the button's source, which is 0 when that source is muted,
+		/// and reports the mute flag and the stored level through the out parameters. The level is
+		/// the snapshot volume whether or not the source is muted.
+		/// </summary>
+		private static float GetVolume(out bool mute, out float level, ref VolumeContentUpdaterState state, ref VolumeButtonState buttonState)
 		{
 			if (buttonState.isSystemDevice)
 			{
 				mute = state.isSystemMuted;
-				return !mute ? state.systemVolume : 0;
-			}
-
-			mute = state.isFeedbackMuted;
-			return !mute ? state.feedbackVolume : 0;
+				level = state.systemVolume;
+			}
+			else
+			{
+				mute = state.isFeedbackMuted;
+				level = state.feedbackVolume;
+			}
+
+			return !mute ? level : 0;
+		}
+
+		/// <summary>
+		/// Builds the label of a speech or feedback volume button. The prefix comes from the
+		/// content-type converter in the button's culture; F0 rounds to a whole percent, so 66.6
+		/// shows as "67%". A muted source keeps its level and gains the localized "Muted" text in
+		/// brackets, for example "67% (Muted)".
+		/// </summary>
+		private string GetVolumeLabel(Button button, float level, bool mute)
+		{
+			var cultureInfo = button.LanguageModel.CultureInfo;
+			var volumeLabel = _activeContentTypeConverter.ConvertUsingCultureInfo(
+				button.ActiveContentType, typeof(string), default, cultureInfo);
+			if (!mute)
+			{
+				return $"{volumeLabel}: {level:F0}%";
+			}
+
+			var mutedLabel = "Muted".Localize(cultureInfo);
+			return $"{volumeLabel}: {level:F0}% ({mutedLabel})";
 		}
 	}
 
